When a mediator groups changes between startChanging and stopChanging, every argument passed to noteChanges in between is thrown away, and observers only receive one plain notification at the end. An observer that relies on the argument to know what changed never learns of it. Arguments noted during such a group should reach observers when the group ends or the mediator is committed, each once and in order, ahead of the usual plain notification. Cancelling, activating or deactivating should forget them. A group that an observer opens while being notified by stopChanging must also keep its own count.

The class lets a caller group several changes: startChanging raises insideChangeCount, stopChanging lowers it, and noteChanges(object) only forwards to the base class while the count is zero or less. If the count is above zero, the method does nothing at all. When the last stopChanging arrives, the code calls noteChanges() with no argument. So the fact that something changed survives the group, but whatever the caller said about the change does not.

That loss matters because the argument is the only detail an observer gets with a notification. The same call behaves differently depending on whether somebody further up happens to have a group open: outside a group the observer receives the argument, inside it the argument disappears without a trace. A plain notification suits an observer that redraws everything, but not one that reacts to a particular argument.

Take a caller that calls startChanging, then noteChanges with "width", "height" and "width" again, then stopChanging. The count goes from 0 to 1, all three notes meet a count of 1 and vanish, and the stop brings the count to 0 and sends one plain notification. With the new behaviour the two distinct strings are remembered, and the stop sends "width", then "height", then the plain notification. The repeated "width" adds nothing, because it is already waiting.

I keep the closing plain notification exactly where it is, as the last thing stopChanging sends. Observers that ignore arguments depend on it, and a group in which nobody passed an argument must still produce that single notification. The alternative of replacing it with the arguments whenever there are some would make its arrival depend on what other code noted. For the same reason a null argument needs no record: the closing notification already covers it.

Merging everything into one notification that carries a collection of arguments is tempting, since the number of notifications would stay at one. It would, however, hand observers a type they have never received, and every observer that compares or casts its argument would need to learn about it. Sending each argument separately means an observer sees the same object it would have seen outside a group. The price is more notifications per group, bounded by the number of distinct arguments.

Duplicates are judged with the list's Contains, so by Equals rather than by reference. Equal strings or boxed numbers mean the same thing to an observer, and the first occurrence decides the position. I use an ordinary framework list for this, because it offers Contains, removal by index and Clear, which is all the bookkeeping requires. It is created in the constructor next to allObservers, before the context is told about the mediator.

There is a second weakness in stopChanging that I have to settle at the same time. It sends the notification first and sets insideChangeCount to 0 afterwards. Suppose the count is 1, the stop lowers it to 0, and an observer answers by calling startChanging and leaving its group open. The count becomes 1 inside the notification, and the assignment that follows pushes it back to 0, silently closing a group that the observer still believes is open.

With a surplus stop it is slightly worse. The count goes from 0 to -1, the notification goes out, and an observer's startChanging only raises it to 0, so the group never holds anything back even while the observer is still at work. Setting the count to 0 before anything is sent cures both cases: the observer's startChanging then takes it to 1 and nothing afterwards overwrites it. This matters more once several notifications go out in a row, since each gives observers another chance to open a group.

The sending loop therefore has to tolerate observers that act on the mediator. I take the first argument off the live list before sending it, and check both the count and the list on every turn. If an observer opens a group, the loop stops and the rest waits for that group's stop; the plain notification is held too, and that later stop sends one. If an observer cancels, the list is emptied and the loop ends. Iterating over a copy would keep sending arguments after they had been cancelled.

I send held arguments through base.noteChanges rather than through this mediator's own noteChanges. A subclass that overrides the method has probably already done its extra work when the argument was first noted, and going through the override again would run that work twice for one change. The loop already checks the count itself, so bypassing the check in noteChanges loses nothing.

Committing needs some care. Both commit and Applycommit call commitPendingChanges and then deactivate, and the class comment says that deactivate cancels pending changes, so anything still held at that point would be lost although the changes stand. I send the held arguments between those two calls. Doing it inside commitPendingChanges would be more compact, but that method is virtual and DefinePlaneXYZMediator calls the base version from its own code; observers could then hear about changes before the subclass has finished applying them.

commitPendingChanges itself still only resets the count and leaves the held arguments alone. If somebody calls it directly in the middle of a group, the stopChanging that belongs to the group follows later, clamps the count to 0 and delivers them. In that window a new argument goes out immediately and so overtakes the older held ones, which I accept. A subclass that overrides it without calling the base leaves the count above zero, so commit sends nothing and the arguments go when the mediator is deactivated.

Cancelling, activating and deactivating all reset the count today, and in each of them the held arguments should go as well. Keeping them would let a later, unrelated group deliver details from an abandoned one. A single private helper that clears both the count and the list keeps those three places in agreement. One loop remains possible: an observer that answers an argument by noting the same argument inside a group of its own will be called again, just as it already would be without a group.

A test needs a small concrete mediator and an observer that records its arguments. It should pin down the "width" and "height" order with the plain notification last, a group without arguments giving exactly one notification, nested groups sending nothing before the outer stop, and commit delivering while cancel does not. It should also cover an observer that opens a group while being notified, once after a normal stop and once after a surplus one, and check that later notes are held until that group closes.

@@ -3,8 +3,10 @@
  * current mediator, and that notify observers of changes. activate makes this mediator the
  * context's current one, which deactivates the previous one. deactivate cancels pending changes,
  * resets the interest area and clears the context's current mediator. Notifications are held back
- * while startChanging calls are open. Observers are also kept in a list so that unhookObservers
- * can move them all to another mediator.
+ * while startChanging calls are open. The arguments of those notifications are remembered and sent
+ * once the calls are closed by stopChanging or the mediator is committed; they are forgotten when
+ * the changes are cancelled and when the mediator is activated or deactivated. Observers are also
+ * kept in a list so that unhookObservers can move them all to another mediator.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,6 +57,9 @@
 			if (this.canApply())
 			{
 				this.commitPendingChanges();
+				// The changes stand, so observers hear of them before deactivate forgets the
+				// arguments that are still held.
+				this.releaseHeldArguments();
 				this.deactivate();
 			}
 		}
@@ -69,6 +74,8 @@
 			if (this.canCommit())
 			{
 				this.commitPendingChanges();
+				// As in Applycommit, held arguments are sent before deactivate forgets them.
+				this.releaseHeldArguments();
 				this.deactivate();
 			}
 		}
@@ -166,11 +173,16 @@
 
 		public override void noteChanges(object argument)
 		{
-			// While any startChanging call is open, notifications are dropped; stopChanging sends
-			// one when the count returns to zero.
+			// While any startChanging call is open, nothing is sent. stopChanging always sends a
+			// plain notification when the count returns to zero, so only the argument has to be
+			// remembered here.
 			if (this.insideChangeCount <= 0)
 			{
 				base.noteChanges(argument);
+			}
+			else
+			{
+				this.holdArgument(argument);
 			}
 		}
 
@@ -195,36 +207,44 @@
 
 		public virtual void stopChanging()
 		{
-			// Example: two startChanging calls followed by two stopChanging calls give one
-			// notification, after the second stop. Extra stop calls clamp the count back to 0.
+			// Example: two startChanging calls followed by two stopChanging calls give one plain
+			// notification, after the second stop. Arguments noted in between are sent just
+			// before it. Extra stop calls clamp the count back to 0.
 			insideChangeCount += -1;
 			if (insideChangeCount <= 0)
 			{
+				// The count is settled before anything is sent, so that an observer which calls
+				// startChanging while being notified opens a group that stays open.
+				insideChangeCount = 0;
+				releaseHeldArguments();
 				noteChanges();
-				insideChangeCount = 0;
 			}
 		}
 
 		public virtual void cancelPendingChanges()
 		{
+			this.abandonChanges();
+		}
+
+		public virtual void commitPendingChanges()
+		{
+			// Held arguments are kept here. commit and Applycommit send them once every override
+			// of this method has finished; after a direct call the next closing stopChanging
+			// does.
 			this.insideChangeCount = 0;
 		}
 
-		public virtual void commitPendingChanges()
-		{
-			this.insideChangeCount = 0;
-		}
-
 		public virtual void onActivate()
 		{
-			this.insideChangeCount = 0;
+			// An activated mediator starts afresh, whatever was noted while it was inactive.
+			this.abandonChanges();
 			this.isActive_ = true;
 		}
 
 		public virtual void onDeactivate()
 		{
 			this.isActive_ = false;
-			this.insideChangeCount = 0;
+			this.abandonChanges();
 		}
 
 		public virtual void onUnspecified()
@@ -242,6 +262,7 @@
 			this.insideChangeCount = initialCount;
 			this.currentInterestArea = Mediator.UNSPECIFIED;
 			this.allObservers = new com.fenvovio.jgl.Array();
+			this.heldArguments = new System.Collections.Generic.List<object>();
 			this.context = context;
 			if (context != null)
 			{
@@ -249,7 +270,40 @@
 			}
 		}
 
+		private void holdArgument(object argument)
+		{
+			// A null argument says no more than the plain notification that stopChanging sends.
+			// An argument equal to one already held keeps the earlier position.
+			if (argument != null && !this.heldArguments.Contains(argument))
+			{
+				this.heldArguments.Add(argument);
+			}
+		}
+
+		private void releaseHeldArguments()
+		{
+			// Observers may call back into this mediator, so each argument leaves the list before
+			// it is sent and both conditions are checked again every time. If an observer opens a
+			// new group, the rest waits for its stopChanging; if it cancels, the list is empty.
+			while (this.insideChangeCount <= 0 && this.heldArguments.Count > 0)
+			{
+				object argument = this.heldArguments[0];
+				this.heldArguments.RemoveAt(0);
+				// Overrides of noteChanges already ran when the argument was noted.
+				base.noteChanges(argument);
+			}
+		}
+
+		private void abandonChanges()
+		{
+			this.insideChangeCount = 0;
+			this.heldArguments.Clear();
+		}
+
 		private int insideChangeCount;
+
+		// Arguments noted while startChanging calls are open, in the order they were first noted.
+		private System.Collections.Generic.List<object> heldArguments;
 
 		private InterestArea currentInterestArea;
 
